The control-facts row keeps its twelve amounts only as separately named properties, Period1 to Period12. Any code that has a month number (walking the months in a loop, filling a list, copying one row into another, or adding up a row) has to spell out all twelve names. That code is long, repetitive and easy to get wrong. The row should let callers read and write an amount by its month number, reject numbers outside 1 to 12 with a clear error, and give the sum of its twelve amounts. The existing named properties must keep working as they do now.

Today the class is a plain holder. It has twelve private decimals, mPeriod1 to mPeriod12, and each is exposed through its own property, Period1 to Period12. Nothing ties those twelve together. The class cannot say how many months it holds, cannot return the amount of month n, and cannot say what the row adds up to. Elsewhere in the program the data-access code fills a list one property at a time, writing out each Period field explicitly, and it copies one row into another the same way. Every such place repeats the twelve names, and a slip (Period7 typed where Period8 was meant) compiles without complaint.

What I want is positional access that lives next to the fields themselves. I will add a public constant saying the row holds twelve monthly amounts. I will add an integer indexer that maps 1 to mPeriod1, and so on up to 12 to mPeriod12, for both reading and writing. And I will add a read-only Total that returns the sum of the twelve fields. Callers can then loop from 1 to the constant and write obj[i].

I could store the amounts in a decimal array and make Period1 to Period12 views onto it. That means rewriting every field and every property for no visible gain, and it risks changing behaviour that code bound to the named properties relies on. A switch inside the indexer keeps the twelve fields exactly as they are. It is written once, and the named properties stay the source of truth. A reflection-based lookup by building the name "Period" plus the number would also work, but it is slower, fails only at run time, and does not fit the plain style of this class.

Month numbers start at 1, to match the property names and the way the surrounding code counts months. Zero, negative numbers and anything above 12 hit the default branch of each switch and throw ArgumentOutOfRangeException with the parameter name "month", the offending value, and the text "The month must lie between 1 and 12." The getter and the setter throw the same message. Setting through the indexer writes the same field that the named property reads, so obj[3] = 5 makes Period3 return 5, and the reverse holds too.

Total deliberately does not interpret the Period type. The class comment says "0" means months, "1" quarters, and "2"/"3" a single amount, but it does not say which slots a quarter or a single amount occupies. So I sum all twelve slots as stored. For rows kept in quarters or as one amount, the unused slots are probably zero, and the sum is then still the row's figure. If not, the caller still sees exactly what is stored. I also extend the class summary so it mentions the numbered access and the sum, keeping the rest of its wording.

For example, take a row with Period1 = 100, Period2 = 50 and the rest zero. Today, getting month 2 from a variable means writing a twelve-way branch by hand, and the total means writing Period1 + … + Period12. With the change, row[2] gives 50, and Total gives 150. Writing row[12] = 25 makes Period12 return 25 and Total return 175. row[0] and row[13] throw instead of quietly returning zero.

None of the existing members change name, type or behaviour. The keyed collection and the access code keep compiling and getting the same values. Tests should check that each index from 1 to 12 reads and writes the matching named property. They should also check that 0 and 13 throw ArgumentOutOfRangeException for both get and set, that Total equals the hand-written sum for mixed values including negatives, and that a fresh row has Total 0.

@@ -6,8 +6,9 @@
 	/// A row of control facts (BG_CtrlFactDatas): the actual figures of a budget item and target
 	/// (cTargetCode, whose third character is the target's kind and last three the target group) for
 	/// up to three caliber keys and codes, the period type they are kept in (Period: "0" months, "1"
-	/// quarters, "2"/"3" one amount) and one amount per month. Stamp is the row's timestamp as text,
-	/// empty for a row not yet stored.
+	/// quarters, "2"/"3" one amount) and one amount per month. The monthly amounts can also be read
+	/// and written by month number (1 to MonthCount) and summed with Total. Stamp is the row's
+	/// timestamp as text, empty for a row not yet stored.
 	/// </summary>
 	public class CtrlFactDatas
 	{
@@ -35,6 +36,9 @@
 		private decimal mPeriod12;
 		private string mStamp = "";
 
+		/// <summary>Number of monthly amounts a row holds (Period1 to Period12).</summary>
+		public const int MonthCount = 12;
+
 		public string RowID { get { return mRowID; } set { mRowID = value; } }
 		public string ItemCode { get { return mItemCode; } set { mItemCode = value; } }
 		public string TargetCode { get { return mTargetCode; } set { mTargetCode = value; } }
@@ -57,6 +61,56 @@
 		public decimal Period10 { get { return mPeriod10; } set { mPeriod10 = value; } }
 		public decimal Period11 { get { return mPeriod11; } set { mPeriod11 = value; } }
 		public decimal Period12 { get { return mPeriod12; } set { mPeriod12 = value; } }
+
+		/// <summary>The amount of the given month, 1 for Period1 up to MonthCount for Period12.</summary>
+		public decimal this[int month]
+		{
+			get
+			{
+				switch (month)
+				{
+					case 1: return mPeriod1;
+					case 2: return mPeriod2;
+					case 3: return mPeriod3;
+					case 4: return mPeriod4;
+					case 5: return mPeriod5;
+					case 6: return mPeriod6;
+					case 7: return mPeriod7;
+					case 8: return mPeriod8;
+					case 9: return mPeriod9;
+					case 10: return mPeriod10;
+					case 11: return mPeriod11;
+					case 12: return mPeriod12;
+					default: throw new ArgumentOutOfRangeException("month", month, "The month must lie between 1 and 12.");
+				}
+			}
+			set
+			{
+				switch (month)
+				{
+					case 1: mPeriod1 = value; break;
+					case 2: mPeriod2 = value; break;
+					case 3: mPeriod3 = value; break;
+					case 4: mPeriod4 = value; break;
+					case 5: mPeriod5 = value; break;
+					case 6: mPeriod6 = value; break;
+					case 7: mPeriod7 = value; break;
+					case 8: mPeriod8 = value; break;
+					case 9: mPeriod9 = value; break;
+					case 10: mPeriod10 = value; break;
+					case 11: mPeriod11 = value; break;
+					case 12: mPeriod12 = value; break;
+					default: throw new ArgumentOutOfRangeException("month", month, "The month must lie between 1 and 12.");
+				}
+			}
+		}
+
+		/// <summary>Sum of the twelve monthly amounts as stored, whatever the Period type.</summary>
+		public decimal Total
+		{
+			get { return mPeriod1 + mPeriod2 + mPeriod3 + mPeriod4 + mPeriod5 + mPeriod6 + mPeriod7 + mPeriod8 + mPeriod9 + mPeriod10 + mPeriod11 + mPeriod12; }
+		}
+
 		public string Stamp { get { return mStamp; } set { mStamp = value; } }
 	}
 }
